The freeze that holds the clock, both at the start of a round and from the stop help, is fixed at 10 seconds. Let designers set each length separately in the inspector. The default stays 10 for both, and zero turns that freeze off; a stop help set to zero shows dimmed and is not spent when pressed.

The ice overlay and ticking sound should also match the freeze time actually left. Today they run on their own clock, so leaving the confirmation popup open, or using the help during another freeze, hides the overlay while the timer still stands still.

The freeze is held in secondaryTimer, which TimerIterator drains before it touches the main timer, as the comment on that field says. What the player sees and hears is a different matter. The overlay and the ticks come from two coroutines, RiabilitaInput and FreezeAudio, and neither reads secondaryTimer. One waits 10 real seconds and then fades the sprite. The other plays five ticks with four waits of 1.9 seconds between them.

So the number 10 lives in several places that only agree by convention. It is added to secondaryTimer in HandleAiutoStop and again in InitializeIterator, it is the wait in RiabilitaInput, and the tick sequence is cut to fit it. Exposing the length as a setting by replacing only the two additions would make the overlay and the sound wrong for every value other than 10. The setting and the feedback therefore have to change together.

The agreement already breaks at the present length. StopTimer makes TimerIterator idle, and the back button sets it. Suppose the player opens the popup after 3 seconds of freeze have drained and leaves it open for 20 seconds. secondaryTimer stays at 7, but RiabilitaInput keeps waiting in game time and the overlay disappears behind the popup. When the player declines to leave, the clock stands still for another 7 seconds with nothing to explain why. With the new lines the overlay waits on secondaryTimer, so it is still there on return and goes when those 7 seconds are used.

Stacking fails in a similar way. Take 10 seconds of freeze and a stop help used after 4 of them. secondaryTimer goes from 6 to 16, so the freeze should last 20 seconds in all. Under the present lines the first RiabilitaInput still fires at second 10 and scales the sprite to zero with about 10 seconds left. The second one fires at 14 and fades a sprite that is already at zero scale. Meanwhile two FreezeAudio sequences overlap, one ticking at 5.7 and 7.6 and the other at 5.9 and 7.8, which is a stutter and not a beat.

I want one routine that owns the visible freeze for as long as secondaryTimer is positive. AvviaFreeze adds the time and starts FreezeIterator only if none is running; otherwise the running one simply sees more time left. In the stacking example the overlay stays until the full 20 seconds are drained, and only one tick sequence exists.

The simplest alternative is to keep the two coroutines and pass them a duration. That gives the setting, but a wait that starts with a fixed number cannot learn that the round was paused or that more time was added later. Restarting the wait on each use would fix stacking and leave the popup case broken. Reading the remaining time each frame handles both with one condition, and TimerIterator stays the only place that drains it.

For the ticks I count down in freeze time too. prossimoTick holds the remaining value at which the next tick is due, and it starts equal to secondaryTimer, so the first tick sounds at once. Each tick lowers it by 1.9, and a tick is allowed only while prossimoTick is at least 1.9. With 10 seconds that gives ticks at 10, 8.1, 6.2, 4.3 and 2.4 remaining, and the value 0.5 is refused. That is the same five ticks as today. With 3 seconds there is a single tick at 3, because 1.1 is too low, and below 1.9 seconds only the freeze sound is heard.

When time is added to a running freeze, prossimoTick has to move up by the same amount, or the ticks would go silent until the remaining time fell back to the old mark. In the stacking example, ticks have fired at 10, 8.1 and 6.2 and the next is due at 4.3. After the help it is due at 14.3 while 16 remain, so the beat carries on without a jump and the last tick comes at 2.9.

The fade-out needs care. It takes 0.15 seconds, and the help can be pressed inside that window. If the routine then scaled the sprite to zero, the new freeze would be invisible, which is the fault I am trying to remove. So freezeInCorso stays true through the fade, and the loop checks secondaryTimer again afterwards. If it is positive the overlay fades back in and the ticks restart; only when it is not does the sprite go to zero scale and the flag clear.

There are two settings because the two uses have different purposes: one gives time to read the grid, the other is a help the player chooses to spend. A zero or negative opening length makes AvviaFreeze return without sound or overlay. Initialize also scales the sprite to zero in that case, since nothing later would touch it and I do not know how the prefab leaves it. For the help, zero means HandleAiutoStop returns before it sets timeoutUsato, so a press does not record a use that gave nothing, and Initialize dims the button so the player can see it is off.

The stop button is hooked up in Initialize, while the timer only starts after the countdown, so the help can probably be pressed before anything drains. Today the 10-second overlay would already be running out at that point. With the new lines the overlay stays and the ticks hold after the first one, because secondaryTimer has not moved, and the opening freeze then adds to what is there. If TimerIterator waits briefly before its first drain, the opening overlay will also last that much longer than 10 real seconds, which is right, since the clock is still for all of it.

Callers are not affected. The main menu and the summary screen start a round through Initialize with the results array, an index and a key, and that signature stays. The training tests read the clock as 2:00 and later 1:58; I do not touch tempoText or the way time is drained, and both lengths default to 10, so those readings should hold. Prefabs saved without the new fields take the initial values from the class.

Two things still have to be checked in the editor. UpdateGreen on the stop button probably animates over a length of its own, so with a help other than 10 seconds its green bar may not match the freeze. And the name RiabilitaInput hints that the overlay once blocked touches; if the sprite still does, a longer freeze also means a longer block, and the person choosing the length should know that. A length below the 0.15-second fade would overlap the two fades, but such a value has no practical use.

Tests should pin the default first: five ticks, and the overlay at full scale until secondaryTimer is used up. Next, a round paused mid-freeze for longer than 10 seconds must still show the overlay on resume. A help used mid-freeze must keep it up for the combined time with one tick sequence. With a zero opening length the clock should start without a freeze or its sound, and with a zero help length a press should leave timeoutUsato false. A press during the fade-out is worth its own case, since that is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Runs one timed training round on the number grid. Initialize gives each cell its number and
  * bonus, builds the list of target sums and starts a 3-2-1 countdown. Only after that countdown
  * are cell presses and the board touch hooked up and the 120-second timer started, beginning with
- * a 10-second freeze. Pressing adjacent cells builds a chain whose sum is held in a text mesh, and
+ * the opening freeze, which lasts 10 seconds unless freezeIniziale is set otherwise. Pressing
+ * adjacent cells builds a chain whose sum is held in a text mesh, and
  * lifting the finger passes the chain to StopComposing, which scores it against the current
  * target. When time runs out, the results in ads[index] are saved and handed to a summary prefab,
  * and the manager destroys itself.
@@ -30,11 +31,21 @@
 	public BarraComboManager bcm;
 	/// <summary>
 	/// While this is true, TimerIterator idles without counting. The back button sets it, and it is
-	/// cleared if the player declines to leave.
+	/// cleared if the player declines to leave. A freeze in progress waits as well, together with
+	/// its overlay and its ticks.
 	/// </summary>
 	private bool StopTimer;
 	public GameObject stelline;
 	public tk2dBaseSprite freeze;
+	/// <summary>
+	/// Seconds of freeze at the start of the round. Zero or less starts the clock without one.
+	/// </summary>
+	public float freezeIniziale = 10f;
+	/// <summary>
+	/// Seconds of freeze given by the stop help. Zero or less turns the help off: it is shown
+	/// dimmed and pressing it spends nothing.
+	/// </summary>
+	public float freezeAiuto = 10f;
 	public GameObject copriPartita;
 	public tk2dTextMesh testoCountdown;
 	int index;
@@ -49,6 +60,19 @@
 	/// stands still for those seconds.
 	/// </summary>
 	float secondaryTimer;
+	/// <summary>
+	/// Seconds of freeze between two ticks of the freeze sound.
+	/// </summary>
+	const float intervalloTick = 1.9f;
+	/// <summary>
+	/// Value of secondaryTimer at which the next tick is due.
+	/// </summary>
+	float prossimoTick;
+	/// <summary>
+	/// True from the start of a freeze until its overlay has faded out, so that only one
+	/// FreezeIterator runs at a time.
+	/// </summary>
+	bool freezeInCorso;
 	bool doppiPunti;
 	bool undoUsato;
 	/// <summary>
@@ -338,46 +362,70 @@
 		ImpostaAiutoDoppio();
 		aiutoStop.ClickButtonEvent += HandleAiutoStop;
 		aiutoStop.GetComponent<GreenManager>().SetPercentage(0f);
+		if (freezeAiuto <= 0f) {
+			DimmaAiuto(aiutoStop);
+		}
+		// Without an opening freeze nothing else would hide the overlay.
+		if (freezeIniziale <= 0f) {
+			freeze.transform.localScale = Vector3.zero;
+		}
 		// Parking the stars far off-screen hides them until doubled points are active.
 		stelline.transform.position = Vector3.up * 50000f;
 	}
 	/// <summary>
-	/// Five ticks 1.9 s apart, covering about 7.6 s of the 10-second freeze.
-	/// </summary>
-	IEnumerator FreezeAudio() {
-		SoundEffectManager.instance.Play(Audio.freezeCount);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount);
-		yield return new WaitForSeconds(1.9f);
-		SoundEffectManager.instance.Play(Audio.freezeCount); //5 volte
-	}
-	/// <summary>
-	/// After 10 seconds, matching the added freeze time, the overlay fades from 1 to 0 over 0.15 s
-	/// and is then scaled to zero.
-	/// </summary>
-	IEnumerator RiabilitaInput() {
-		yield return new WaitForSeconds(10f);
-		yield return StartCoroutine(freeze.LerpAlpha(0.15f, 1f, 0f, new Interpolation(Interpolate.Linear)));
+	/// Adds durata seconds of freeze; zero or less does nothing. If a freeze is already showing,
+	/// it is extended and its ticks keep their rhythm, otherwise a new one starts.
+	/// </summary>
+	void AvviaFreeze(float durata) {
+		if (durata <= 0f) {
+			return;
+		}
+		secondaryTimer += durata;
+		if (freezeInCorso) {
+			prossimoTick += durata;
+		} else {
+			freezeInCorso = true;
+			StartCoroutine(FreezeIterator());
+		}
+		SoundEffectManager.instance.Play(Audio.freeze);
+	}
+	/// <summary>
+	/// Shows the overlay for as long as secondaryTimer is positive, so pauses and added time are
+	/// followed without a clock of its own. The first tick is immediate and the others come every
+	/// intervalloTick seconds of freeze, as long as a full interval is left; for example, 10 s
+	/// gives five ticks, at 10, 8.1, 6.2, 4.3 and 2.4 s remaining.
+	/// </summary>
+	IEnumerator FreezeIterator() {
+		do {
+			freeze.transform.localScale = Vector3.one;
+			StartCoroutine(freeze.LerpAlpha(0.15f, 0f, 1f, new Interpolation(Interpolate.Linear)));
+			prossimoTick = secondaryTimer;
+			while (secondaryTimer > 0f) {
+				if (secondaryTimer <= prossimoTick && prossimoTick >= intervalloTick) {
+					SoundEffectManager.instance.Play(Audio.freezeCount);
+					prossimoTick -= intervalloTick;
+				}
+				yield return null;
+			}
+			yield return StartCoroutine(freeze.LerpAlpha(0.15f, 1f, 0f, new Interpolation(Interpolate.Linear)));
+			// Time added during the fade-out brings the overlay back.
+		} while (secondaryTimer > 0f);
 		freeze.transform.localScale = Vector3.zero;
-	}
-	/// <summary>
-	/// Marks the round in ads so InitializeIterator dims this help in later rounds. It then adds 10
-	/// s of freeze with the same overlay, sound and restore routine as the opening freeze.
+		freezeInCorso = false;
+	}
+	/// <summary>
+	/// Marks the round in ads so InitializeIterator dims this help in later rounds. It then adds
+	/// freezeAiuto seconds of freeze, shown and heard in the same way as the opening freeze. A help
+	/// that is turned off is not marked as used.
 	/// </summary>
 	void HandleAiutoStop(ButtonBehaviour arg1, TouchSample arg2) {
+		if (freezeAiuto <= 0f) {
+			return;
+		}
 		ads[indiceRound].timeoutUsato = true;
-		secondaryTimer += 10f;
-		freeze.transform.localScale = Vector3.one;
-		StartCoroutine(freeze.LerpAlpha(0.15f, 0f, 1f, new Interpolation(Interpolate.Linear)));
-		StartCoroutine(FreezeAudio());
-		SoundEffectManager.instance.Play(Audio.freeze);
+		AvviaFreeze(freezeAiuto);
 		DimmaAiuto(aiutoStop);
 		StartCoroutine(aiutoStop.GetComponent<GreenManager>().UpdateGreen());
-		StartCoroutine(RiabilitaInput());
 	}
 	/// <summary>
 	/// Sets the flag that StopComposing spends on the next correct chain. Only uses taken from the
@@ -433,13 +481,8 @@
 		copriPartita.transform.localPosition += Vector3.up * 1500f;
 		StartCoroutine(TimerIterator());
 		plancia.OneFingerEvent += PlanciaOneFingerEvent;
-		// Play opens with the same 10-second freeze that the stop help gives.
-		secondaryTimer += 10f;
-		freeze.transform.localScale = Vector3.one;
-		StartCoroutine(freeze.LerpAlpha(0.15f, 0f, 1f, new Interpolation(Interpolate.Linear)));
-		StartCoroutine(FreezeAudio());
-		SoundEffectManager.instance.Play(Audio.freeze);
-		StartCoroutine(RiabilitaInput());
+		// Play opens with the same kind of freeze that the stop help gives, with its own length.
+		AvviaFreeze(freezeIniziale);
 
 		GlobalManager.instance.fmp.enabled = true;
 		// For example, in round 2, if rounds 0 and 1 used 2 and 1 of the six-budget, 3 remain.
